Damage areas do not reliably damage the ship exactly once. The ship looks for the damage area only on the exact collider that touched it. Yet damage areas clearly keep their meshes, particles and colliders in a hierarchy. A hit from a child collider is therefore silently ignored, and the area passes through. An area with several colliders can also probably be counted more than once when they overlap the ship in the same physics step. That doubles the damage, the screenshake and the sounds. Each damage area should hit the ship exactly once, whichever of its colliders makes contact.

Today `OnTriggerEnter` resolves the hit with `_collider.GetComponent<DamageArea>()`. That only finds a `DamageArea` sitting on the very object that owns the collider. The rest of the handler treats the damage area as a hierarchy. It plays every `ParticleSystem` from `GetComponentsInChildren`, hides every `MeshRenderer` in children and disables every `Collider` in children before destroying the root after 2 seconds. So the handler already expects colliders below the `DamageArea`. Any one of those child colliders reaching the ship first yields `null`. The whole branch is skipped: no damage, no shake, no sound, and the area keeps flying.

The second weakness comes from the same design. The comment says meshes are hidden and colliders disabled "so the area cannot hit again while its particles play". That works across later physics steps. Unity probably collects trigger pairs for a step before it dispatches the callbacks, though. If two colliders of one area overlap the ship in the same step, the second `OnTriggerEnter` is likely still delivered after the first has disabled everything. Each delivery calls `AddRepairValue(-damageArea.damage)`, adds screenshake and plays `SHIP_HIT` and `ASTEROID_EXPLODE` again. Each one also raises `OnShipRepairChanged`, so listeners count two changes for one impact.

Take a damage area with `damage` 20 and two colliders, with the ship's meter at 50 of 100. If the colliders are children and the `DamageArea` is on the root, the present lines do nothing and the meter stays at 50. If the colliders overlap in one step and sit where the lookup finds the area, the meter goes 50 to 30 to 10. The shake amount is 1.0 twice, and four sounds play. After the change, both cases take the meter from 50 to 30 once, with a single shake of 1.0, two sounds and one event.

For the lookup I use `GetComponentInParent<DamageArea>()`. It checks the collider's own object first and then walks up. An area whose collider sits on the same object as the `DamageArea` behaves exactly as before. Only the previously missed child-collider case changes. Searching the ship's collider list or tagging colliders would spread knowledge of damage areas into other places. The parent walk keeps it in this one line.

For counting each area once, I considered relying only on disabling colliders earlier. That is what the code already does, and it cannot undo callbacks already queued for the step. A flag on `DamageArea` would work, but that class lives elsewhere and other code may rely on its shape. So I keep a `HashSet<DamageArea>` of areas that have already hit this ship. `HashSet.Add` returns false for a repeat, which makes the check and the record a single call. That needs `using System.Collections.Generic;`.

The set must not grow forever as asteroids are destroyed. Before each check I call `RemoveWhere(_area => _area == null)`. Because the lambda is typed on `DamageArea`, `==` is Unity's overloaded operator and treats destroyed objects as null. Their hash codes come from the instance id, so they stay removable after destruction. An area is only pruned once it has actually been destroyed, 2 seconds after its hit. Its colliders are disabled by then, so it cannot slip back in. The set is per ship, so two ships struck by the same area each still take damage once.

The lookup sits just before the existing `damageArea != null` branch, and the once-only check sits inside it, ahead of `AddRepairValue`. Nothing that follows changes order. `AddRepairValue` stays public with the same behaviour, so callers that add repair directly and count `OnShipRepairChanged` raises get what they get today. The collider-disabling comment needs updating so it no longer claims that disabling alone prevents repeat hits. It should also point at the new guard. `RefreshRepairedObjects`, `Awake` and `Start` are untouched.

A test should pin down both cases through trigger contact. One is an area whose only collider is a child of the `DamageArea`. The other is an area with two colliders overlapping the ship in one step. Each should lower the meter by `damage` exactly once and raise `OnShipRepairChanged` exactly once. A third case should check that an area whose collider is on the root still hits as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipRepair : MonoBehaviour
@@ -15,6 +16,9 @@
 
     CameraController cameraController;
     SoundEffects soundEffects;
+
+    // Damage areas that already hit this ship. Destroyed areas are pruned before each check.
+    HashSet<DamageArea> hitDamageAreas = new HashSet<DamageArea>();
 
     public event System.Action<ShipRepair> OnShipRepairChanged;
 
@@ -57,9 +61,17 @@
 
     void OnTriggerEnter(Collider _collider)
     {        
-        DamageArea damageArea = _collider.GetComponent<DamageArea>();
+        // The DamageArea may sit on a parent of the collider that touched the ship, since its
+        // meshes, particles and colliders can live in its children.
+        DamageArea damageArea = _collider.GetComponentInParent<DamageArea>();
         if (damageArea != null)
         {
+            // Several colliders of one area can report in the same physics step, before the
+            // colliders disabled below take effect, so each area is only counted once.
+            this.hitDamageAreas.RemoveWhere(_area => _area == null);
+            if (!this.hitDamageAreas.Add(damageArea))
+                return;
+
             this.AddRepairValue(-damageArea.damage);
             // Shake strength is 5% of the damage dealt.
             if (cameraController != null) cameraController.AddScreenshake(damageArea.damage * 0.05f);
@@ -71,8 +83,9 @@
             foreach (ParticleSystem particleSystem in damageArea.gameObject.GetComponentsInChildren<ParticleSystem>())
                 particleSystem.Play();
 
-            // Meshes are hidden and colliders disabled at once so the area cannot hit again while
-            // its particles play.
+            // Meshes are hidden and colliders disabled at once so the area cannot hit again in
+            // later physics steps while its particles play; hits already queued for this step are
+            // caught by hitDamageAreas above.
             foreach (MeshRenderer meshRenderer in damageArea.gameObject.GetComponentsInChildren<MeshRenderer>())
                 meshRenderer.enabled = false;
 
